The ArtLayer wrapper can rename, hide, blend, duplicate and reorder a layer, but it cannot tell where the layer sits on the canvas or how large its content is. It also cannot move, scale or rotate that content. Anyone placing layers from C# has to fall back to raw dynamic calls on the COM object and convert Photoshop's untyped bounds array by hand. The wrapper should expose the layer's bounds as plain numbers with its width and height. It should offer relative and absolute moves, scaling by percentage or to a target size, and rotation, all in the document's ruler units.

Today the wrapper covers a layer's identity and stacking order. It has Name, Visible, Kind, IsBackgroundLayer, Opacity, FillOpacity, BlendMode and AllLocked. Duplicate and Move reposition the layer in the stack relative to another layer's ComObject, and Invert and Clear act on its pixels. Nothing deals with the layer's geometry. There is no way to ask where the content lies, and no way to shift it, scale it or turn it. Code that builds documents usually needs exactly that after pasting into a document or adding a layer to an ArtLayers collection. Those callers get an ArtLayer back from Document and LayerSet, so geometry support fits on this class.

The underlying COM layer already provides Bounds, Translate, Resize and Rotate. Every member here forwards through m_comObject late-bound, so adding forwarding members costs nothing in type dependencies. Bounds is the awkward one. It comes back as an untyped array of four values: left, top, right and bottom in the document's ruler units. Kind and BlendMode cast the untyped value to an enum in the getter, but a cast will not work for an array. Callers should not have to guess the element type or the array's lower bound.

So the first piece is a read-only Bounds property that returns a plain double[4]. I read the COM value into an object local first and pass it to a private static ToBounds helper. That keeps the helper call statically bound instead of dispatching it through the dynamic binder. ToBounds treats the value as a System.Array and enumerates it with foreach instead of indexing from zero. A SAFEARRAY arriving from COM is not guaranteed to start at index zero, and foreach avoids the lower bound entirely. Each element goes through Convert.ToDouble, which copes whether the interop layer hands back boxed doubles or some other numeric type. If the value is not an array or does not have four entries, the helper throws InvalidOperationException with a short message. Returning garbage bounds would only move the failure somewhere harder to trace. I need System for Array, Convert and InvalidOperationException, so the file gains a using System next to the existing RuntimeBinder import.

Width and Height are derived from Bounds as right minus left and bottom minus top. I keep them read-only. Photoshop has no settable size on a layer, and a setter that secretly scales content would surprise people. For a layer whose bounds come back as 10, 20, 110, 70, Width is 100 and Height is 50. Today neither number can be obtained through the wrapper at all.

For movement, Translate(deltaX, deltaY) forwards straight to the COM Translate. The word Move is already taken by the stacking-order method, which takes an ILayer and an ElementPlacement. Reusing that name for a pixel offset would invite confusion, even though an overload would compile, so the geometry methods follow Photoshop's own naming. Photoshop only offers a relative move, yet the common need is to place a layer at a given corner. TranslateTo(left, top) reads Bounds and translates by the difference. With the bounds above, TranslateTo(0, 0) becomes Translate(-10, -20), and TranslateTo(10, 20) becomes Translate(0, 0), which leaves the layer where it is.

Scaling follows the same pattern. Resize(horizontalPercent, verticalPercent) forwards to the COM Resize, where 100 keeps an axis unchanged. ResizeTo(width, height) converts a target size into those percentages from the current bounds. With a 100 by 50 layer, ResizeTo(200, 25) becomes Resize(200, 50). Rotate(angle) forwards the angle in degrees.

I deliberately leave out the anchor argument that Resize and Rotate accept in Photoshop, and the resample method for Resize. The project may not have an enum for anchor positions, and I do not want to invent a partial one here. Omitting the optional arguments lets Photoshop use its defaults, and the comments say that. A later change can add overloads with an anchor once such a type exists, without breaking these signatures.

The edge case that needs a decision is an empty layer. A freshly added or cleared art layer reports bounds whose width or height is zero. ResizeTo would then divide by zero and send infinity or NaN into COM. Photoshop would reject that with an error that says nothing useful. I check for a non-positive current width or height and throw InvalidOperationException with a clear message first. TranslateTo on an empty layer is harmless, because it only sends an offset, so it gets no such guard. Resize and Rotate on an empty layer are left for Photoshop to accept or refuse, like every other forwarded call in this class.

The alternative of exposing Bounds as the raw dynamic value would follow the existing getters more literally. But every caller would then repeat the conversion and index assumptions, which is what this wrapper exists to hide. A small rectangle struct would also be nicer to read. It would add a public type to the namespace that sibling layer classes might later be expected to share, and a double array in the documented left, top, right, bottom order is enough for now.

Nothing existing changes. Name, Visible, the enum-casting getters, Duplicate, Move, Invert and Clear keep their code, and every construction of ArtLayer from a COM object keeps working as before. The header comment says every property and method forwards through m_comObject. That stops being strictly true once Width, Height, TranslateTo and ResizeTo compute from Bounds, so I reword it to say most members forward and the size and position helpers derive from the reported bounds.

A test against a fake COM object should pin down several things. Bounds converts a four-element object array of mixed numeric types into the expected doubles. A wrong-length or non-array value throws InvalidOperationException. Width and Height are the differences described above. TranslateTo and ResizeTo send exactly the computed offsets and percentages, Translate(-10, -20) and Resize(200, 50) for the example layer. ResizeTo on zero-width bounds throws before any Resize reaches the COM object.

@@ -1,8 +1,10 @@
 /*
  * Wraps a layer COM object as a typed layer. The constructor hands the object to the ComWrapper
- * base, and every property and method forwards to it through m_comObject. Member names are
- * resolved at runtime, so a mismatch fails only when that member is used.
+ * base, and most properties and methods forward to it through m_comObject; the size and position
+ * helpers are computed from the Bounds the COM object reports. Member names are resolved at
+ * runtime, so a mismatch fails only when that member is used.
  */
+using System;
 using Microsoft.CSharp.RuntimeBinder;
 namespace LORVIVIO.Interop.Adobe.Photoshop
 {
@@ -103,6 +105,32 @@
                 m_comObject.AllLocked = value;
             }
         }
+        public double[] Bounds
+        {
+            get
+            {
+                // The COM object reports the bounds as an untyped array of left, top, right and
+                // bottom in the document's ruler units; each entry is converted to double here.
+                object bounds = m_comObject.Bounds;
+                return ToBounds(bounds);
+            }
+        }
+        public double Width
+        {
+            get
+            {
+                double[] bounds = Bounds;
+                return bounds[2] - bounds[0];
+            }
+        }
+        public double Height
+        {
+            get
+            {
+                double[] bounds = Bounds;
+                return bounds[3] - bounds[1];
+            }
+        }
         public ArtLayer Duplicate(ILayer relativeObject, ElementPlacement insertLocation)
         {
             // Whatever the COM call returns is wrapped in a new ArtLayer. A null relativeObject
@@ -115,6 +143,44 @@
             // only the raw object crosses to COM.
             m_comObject.Move(relativeObject.ComObject, insertLocation);
         }
+        public void Translate(double deltaX, double deltaY)
+        {
+            // Shifts the layer's content by the given offsets in ruler units; positive values move
+            // it right and down.
+            m_comObject.Translate(deltaX, deltaY);
+        }
+        public void TranslateTo(double left, double top)
+        {
+            // Photoshop only offers a relative move, so the current top-left corner is read first
+            // and the difference is passed to Translate.
+            double[] bounds = Bounds;
+            Translate(left - bounds[0], top - bounds[1]);
+        }
+        public void Resize(double horizontalPercent, double verticalPercent)
+        {
+            // Scales the layer's content by percentages of its current size, around Photoshop's
+            // default anchor; 100 leaves an axis unchanged.
+            m_comObject.Resize(horizontalPercent, verticalPercent);
+        }
+        public void ResizeTo(double width, double height)
+        {
+            // Resize works in percentages, so the target size is expressed relative to the current
+            // one. An empty layer has no size to scale from.
+            double[] bounds = Bounds;
+            double currentWidth = bounds[2] - bounds[0];
+            double currentHeight = bounds[3] - bounds[1];
+            if (currentWidth <= 0 || currentHeight <= 0)
+            {
+                throw new InvalidOperationException("An empty layer cannot be resized to a fixed size.");
+            }
+            Resize(width / currentWidth * 100, height / currentHeight * 100);
+        }
+        public void Rotate(double angle)
+        {
+            // Rotates the layer's content by the given angle in degrees, around Photoshop's
+            // default anchor.
+            m_comObject.Rotate(angle);
+        }
         public void Invert()
         {
             m_comObject.Invert();
@@ -122,6 +188,22 @@
         public void Clear()
         {
             m_comObject.Clear();
+        }
+        private static double[] ToBounds(object value)
+        {
+            // The array is enumerated rather than indexed, since a COM array need not start at 0.
+            Array values = value as Array;
+            if (values == null || values.Length != 4)
+            {
+                throw new InvalidOperationException("The layer did not report four bound values.");
+            }
+            double[] bounds = new double[4];
+            int index = 0;
+            foreach (object item in values)
+            {
+                bounds[index++] = Convert.ToDouble(item);
+            }
+            return bounds;
         }
     } // LORVIVIO.Interop.Adobe.Photoshop.ArtLayer
 } // LORVIVIO.Interop.Adobe.Photoshop
